When checking that a collection exists, several matching collections look exactly like a single match, so callers cannot warn that a name is ambiguous. Let the result report how many collections were found, and whether there was more than one, without changing what counts as valid.

The validator reduces the search outcome to one boolean: IsValid is true when `results.FirstOrDefault()` is not null, and the comment above it says outright that several matches count the same as one. The result therefore drops something the search already knows. A caller that is about to use the collection by name probably cares whether that name picks out one collection or several, and today it would have to repeat the search to find out.

I considered making several matches invalid, or adding an option for that. The validation job awaits ValidateAsync and acts on its result, so a stricter IsValid could turn a passing check into a failing one. An option would still hide the count. Reporting the facts on the result and leaving the decision to the caller is the smaller and safer step, so I add MatchCount and a derived IsAmbiguous, and IsValid keeps its present rule.

MatchCount is nullable on purpose. A result that carries an Exception never got a count, and a plain zero there would read as "searched and found nothing". Any result built without setting it stays null, and `null > 1` is false, so IsAmbiguous is false for it too. I read the search results into a list first, because the sequence may be lazy and I don't want to enumerate it twice. The cost is that every match is read rather than just the first, which should be negligible for a search by name.

Take a search that returns two collections. Today that gives IsValid true and nothing else to tell it from a single match; afterwards IsValid is still true, MatchCount is 2 and IsAmbiguous is true. An empty search gives IsValid false with no Exception both before and after, now with MatchCount 0. Tests should pin zero, one and two matches, plus a search that throws, where MatchCount must be null and IsAmbiguous false.

@@ -45,6 +45,16 @@
         public string DatasetName { get; set; }
         public string CollectionName { get; set; }
         public bool IsValid { get; set; }
+        /// <summary>
+        /// Number of collections the search returned, or null when the search did not complete, so a
+        /// failed check is not mistaken for one that found nothing.
+        /// </summary>
+        public int? MatchCount { get; set; }
+        /// <summary>
+        /// True when the search returned more than one collection. This does not affect IsValid; the
+        /// caller decides whether several matches matter.
+        /// </summary>
+        public bool IsAmbiguous => MatchCount > 1;
         /// <summary>
         /// HasError depends only on Exception, so a result can be invalid without an error when the
         /// collection simply was not found.
@@ -104,14 +114,18 @@
             },
             cancellationToken);
 
-            // Valid when the search yields at least one match; several matches count the same as
-            // one, and no match gives IsValid false with no Exception.
+            // Read into a list so that the matches are enumerated only once.
+            var matches = results.ToList();
+
+            // Valid when the search yields at least one match; several matches are valid too and
+            // show in MatchCount, and no match gives IsValid false with no Exception.
             return new CloudCollectionExistsValidatorResult()
             {
                 WorkspaceName = _options.WorkspaceName,
                 DatasetName = _options.DatasetName,
                 CollectionName = _options.CollectionName,
-                IsValid = results.FirstOrDefault() != null
+                IsValid = matches.FirstOrDefault() != null,
+                MatchCount = matches.Count
             };
         }
 
